Stopping a running track or route animation leaves the map half finished: the moving pushpin goes away, but only the part of the line drawn so far remains. A track's speed or elevation colouring, switched off for the animation, also stays off, so the user has to redraw by hand.

After a stop, the map should show the complete current track or route again, with the colouring that was active when the animation began. An animation that runs to its end should behave as it does today. Track and route should share one copy of their duplicated set-up and stop handling, so the two cannot drift apart.

An animation is started and stopped by the same command. A second invocation finds AnimateTrackTask in the Running state, cancels the token source, waits for the task and returns. The worker notices the cancellation after a point, takes the pushpin off the map and throws. Nothing after that puts the map back. The comment at the check even says so: polylines drawn up to that point stay on the map.

The track method also sets IsElevationMappingActive and IsSpeedMappingActive to false before it starts, because the animated polylines use each segment's own colour. That is reasonable while the animation runs, but the previous values are not kept anywhere. Once the run has been stopped, there is nothing left that could tell which of the two was on.

Take a track with one segment of 200 distinct points, speed colouring on, and a stop that takes effect at point 40. Today the pushpin disappears, the line ends near point 40, and IsSpeedMappingActive is false although the user never turned it off. With the new handling, the pushpin disappears in the same way, IsSpeedMappingActive goes back to true, the partial polylines are cleared and DisplayTrackOnMap draws the whole track with that mapping active.

The first question is which invocation does the restoring. Two calls are alive at the moment of a stop: the one that started the animation and is awaiting the task, and the one that cancelled it. Only the first knows the state from before the run. If it reads the two mapping flags into locals on entry, ahead of the try block, its catch can use them directly. The second call would need extra fields on the view model to learn the same thing, and those fields would have to be kept in step with each run.

So I let the starting call catch OperationCanceledException separately, ahead of the general catch. Today a deliberate stop falls into the general catch and is traced as a failure in the Error category, which is misleading. After the change, that trace is left for real failures, and the stop itself is still recorded by the Info traces, whose wording I keep for both track and route.

The redraw follows a simple rule: a valid CurrentTrack first, otherwise a valid CurrentRoute. I considered remembering the animated track and redrawing only that one, but if the selection has changed in the meantime, the map ought to show what is current now. Clearing the MapPolyline children first matters for the same reason: leftovers of the stopped run must not remain under the new drawing, or on the map when neither object is valid any more.

The order inside the restore also matters. IsAnimateTrackActive is cleared before the redraw, so that drawing happens under the state of an idle view and not of a running animation. The finally block then clears the flag again, which does no harm. DisplayTrackOnMap probably also adjusts the visible map area; whether that is welcome after a stop still has to be checked by eye.

One trap is that these methods are async void. An exception thrown inside a catch block is not picked up by the sibling catch, so a failing redraw would escape and could bring the application down. For that reason the restore has its own try and catch and only traces the problem. The finally block still runs, so TaskFinishedMessage is sent as before.

The second half of the work is the duplication. Track and route carry their own copies of clearing the map, creating the pushpin, checking for cancellation and waiting for the old task. The pushpin code even branches on CurrentAnimationSymbol, with both branches doing exactly the same thing. Adding a restore step on top of two copies would make them still easier to get out of step, so I move these parts into shared private methods. The loops stay separate, because they work on different point types and, by the route method's own description, call UpdateAnimatedMap differently.

Preparing the map becomes a single Dispatcher.Invoke that clears pushpins and polylines and, if IsPushpinsEnabled is true, builds and adds the pushpin. Today that takes three separate calls to the dispatcher. The result is the same: with pushpins enabled the method returns the pushpin that was added, and with pushpins disabled it returns null, which then goes to the removal on cancel just as it does now.

Waiting for the old task gets one small improvement. The present code disposes whatever AnimationCancellationTokenSource holds once the wait is over. If a new run had been started between the end of the old task and that moment, the field would already hold the new run's source. Keeping the cancelled source in a local means that precisely that instance is disposed. The condition that decides between stopping and starting, Status equal to Running, stays as it is.

A run that reaches its end must not be touched. In that case the await returns normally, the new catch is never entered, the line is complete and the mapping flags stay off, as today. There is a narrow case between the two: if the user stops after the worker has passed its last cancellation check, the task finishes normally and the run counts as completed. The line is then whole, only the colouring is not brought back. I accept that, because the task itself decides whether it was cancelled.

Genuine failures of the worker also keep their present treatment: the general catch traces them and the map is left alone. Redrawing after an unknown error might repeat the same error, and the request is about stopping. The command is wired up as a plain call to ExecuteAnimateTrackCommand that awaits nothing, so no caller has to change.

Tests should pin down four things. Stopping a track animation with speed colouring on ends with IsSpeedMappingActive true, IsElevationMappingActive false and a redraw of the current track. Stopping a route animation without a valid track redraws the route. A completed run triggers no redraw and leaves both flags false. Finally, a redraw that throws does not escape, and TaskFinishedMessage is still sent. Since the worker goes through the map's dispatcher, such tests probably need an STA thread with a running dispatcher; otherwise the same four cases make a short manual checklist.

@@ -200,10 +200,15 @@
     /// Starts the track animation, or, when an animation task is already running, cancels it and
     /// waits for it to stop, so a second invocation acts as a stop. IsAnimateTrackActive is true
     /// while the animation runs. The finally block clears the flag and sends TaskFinishedMessage on
-    /// every exit, including the early return for a missing or invalid track.
+    /// every exit, including the early return for a missing or invalid track. After a stop the
+    /// whole track is drawn again with the colouring that was active when the animation began.
     /// </summary>
     private async void ExecuteAnimateTrackCore()
     {
+        // Read ahead of the try block, so that the catch for a stopped run can hand them back.
+        var wasSpeedMappingActive = IsSpeedMappingActive;
+        var wasElevationMappingActive = IsElevationMappingActive;
+
         try
         {
             // reset selecion
@@ -217,7 +222,8 @@
             // disable main window controls
             IsMultiTrackInfoVisible = IsTrackColoringEnabled;
             // Speed and elevation mapping are both switched off while animating. The animated
-            // polylines use each segment's own colour.
+            // polylines use each segment's own colour. RestoreMapAfterStop brings the previous
+            // mapping back when the run is stopped.
             IsElevationMappingActive = false;
             IsSpeedMappingActive = false;
             IsAnimateTrackActive = true;
@@ -225,31 +231,8 @@
             // if animation thread is running, wait until finish
             if (AnimateTrackTask?.Status == TaskStatus.Running)
             {
-                // Cancel only sets the flag. The worker sees it at its next distinct point,
-                // removes the pushpin and throws, so awaiting the task ends in a
-                // TaskCanceledException, which derives from OperationCanceledException and is
-                // absorbed by the catch below.
-                AnimationCancellationTokenSource.Cancel();
-
-                try
-                {
-                    // wait for task has finished
-                    await Task.WhenAll(AnimateTrackTask);
-                    // Every outcome of this wait returns, so a call that finds a running task only
-                    // stops it and never starts a new animation.
-                    return;
-                }
-                catch (OperationCanceledException)
-                {
-                    Trace.WriteLine("ExecuteAnimateTrackCore: OperationCanceledException catched.", "Info");
-                    return;
-                }
-                finally
-                {
-                    // The source is disposed only after the old task has ended. The field keeps
-                    // the disposed instance until the next start assigns a new one.
-                    AnimationCancellationTokenSource.Dispose();
-                }
+                // A call that finds a running task only stops it and never starts a new animation.
+                await StopAnimationAsync(nameof(ExecuteAnimateTrackCore));
             }
             else
             {
@@ -264,41 +247,9 @@
                 AnimateTrackTask = Task.Run(
                     () =>
                     {
-                        // Existing pushpins and polylines are removed so that the animation builds
-                        // up on an otherwise empty map.
-                        Map.Dispatcher.Invoke(() =>
-                        {
-                            // clear map
-                            Map.ClearChildren<Pushpin>();
-                            Map.ClearChildren<MapPolyline>();
-                        });
-
-                        // create pushpin and add it to map
-                        Pushpin currentPushPin = null;
-                        // With pushpins disabled, currentPushPin stays null and is passed as null
-                        // to UpdateAnimatedMap and to the removal on cancel.
-                        if (IsPushpinsEnabled)
-                        {
-                            Map.Dispatcher.Invoke(() =>
-                            {
-                                // Make sure we have a motorcycle pushpin
-                                if (string.IsNullOrEmpty(Settings.Default.CurrentAnimationSymbol))
-                                {
-                                    var controlTemplate = (ControlTemplate)Parent.FindResource(MotorcyclePushpinTemplate);
-                                    currentPushPin = new Pushpin { Template = controlTemplate, ClipToBounds = true };
-                                }
-                                else
-                                {
-                                    var controlTemplate = (ControlTemplate)Parent.FindResource(MotorcyclePushpinTemplate);
-                                    currentPushPin = new Pushpin { Template = controlTemplate, ClipToBounds = true };
-                                }
-                            });
-
-                            Map.Dispatcher.Invoke(() =>
-                            {
-                                Map.TryAddPushPin(currentPushPin);
-                            });
-                        }
+                        // With pushpins disabled, currentPushPin is null and is passed as null to
+                        // UpdateAnimatedMap and to the removal on cancel.
+                        var currentPushPin = PrepareMapForAnimation();
 
                         GpxTrackPoint previousTrackPoint = null;
 
@@ -391,22 +342,10 @@
                                     }
 
                                     // The check runs once per distinct point, so a cancel takes
-                                    // effect after the current update and its 35 ms pause. The
-                                    // pushpin is removed first, and then
-                                    // ThrowIfCancellationRequested ends the task as cancelled.
-                                    // Polylines drawn up to that point stay on the map.
-                                    if (AnimationCancellationTokenSource.IsCancellationRequested)
-                                    {
-                                        Trace.WriteLine("ExecuteAnimateTrackCore cancellation requested.", "Info");
-
-                                        // remove pushpin from map
-                                        Map.Dispatcher.Invoke(() =>
-                                        {
-                                            Map.Children.Remove(currentPushPin);
-                                        });
-
-                                        AnimationCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                                    }
+                                    // effect after the current update and its 35 ms pause.
+                                    // Polylines drawn up to that point are replaced by the full
+                                    // track in RestoreMapAfterStop.
+                                    ThrowIfAnimationCancelled(currentPushPin, "ExecuteAnimateTrackCore cancellation requested.");
 
                                     previousTrackPoint = trackPoint;
                                 }
@@ -415,10 +354,14 @@
                     }, AnimationCancellationTokenSource.Token);
 
                 // The await ends when the worker finishes or is cancelled. A cancellation surfaces
-                // as an exception, which the catch below traces, and the finally then resets
-                // IsAnimateTrackActive.
+                // as an OperationCanceledException, for which the first catch below puts the map
+                // back, and the finally then resets IsAnimateTrackActive.
                 await AnimateTrackTask;
             }
+        }
+        catch (OperationCanceledException)
+        {
+            RestoreMapAfterStop(wasSpeedMappingActive, wasElevationMappingActive);
         }
         catch (Exception ex)
         {
@@ -436,10 +379,14 @@
     /// duplicate-point rule and finally handling. It walks CurrentRoute.CalculatedPoints as one
     /// sequence, draws it into a single polyline in CurrentRoute.Color and calls UpdateAnimatedMap
     /// without a colour argument. This guard accepts any non-empty point list, while the command
-    /// calls it only for routes with more than two points.
+    /// calls it only for routes with more than two points. After a stop the whole route is drawn
+    /// again.
     /// </summary>
     private async void ExecuteAnimateRouteCore()
     {
+        var wasSpeedMappingActive = IsSpeedMappingActive;
+        var wasElevationMappingActive = IsElevationMappingActive;
+
         try
         {
             // reset selecion
@@ -459,23 +406,7 @@
             // if animation thread is running, wait until finish
             if (AnimateTrackTask?.Status == TaskStatus.Running)
             {
-                AnimationCancellationTokenSource.Cancel();
-
-                try
-                {
-                    // wait for task has finished
-                    await Task.WhenAll(AnimateTrackTask);
-                    return;
-                }
-                catch (OperationCanceledException)
-                {
-                    Trace.WriteLine("ExecuteAnimateRouteCore: OperationCanceledException catched.", "Info");
-                    return;
-                }
-                finally
-                {
-                    AnimationCancellationTokenSource.Dispose();
-                }
+                await StopAnimationAsync(nameof(ExecuteAnimateRouteCore));
             }
             else
             {
@@ -485,37 +416,7 @@
                 AnimateTrackTask = Task.Run(
                     () =>
                     {
-                        Map.Dispatcher.Invoke(() =>
-                        {
-                            // clear map
-                            Map.ClearChildren<Pushpin>();
-                            Map.ClearChildren<MapPolyline>();
-                        });
-
-                        // create pushpin and add it to map
-                        Pushpin currentPushPin = null;
-                        if (IsPushpinsEnabled)
-                        {
-                            Map.Dispatcher.Invoke(() =>
-                            {
-                                // Make sure we have a motorcycle pushpin
-                                if (string.IsNullOrEmpty(Settings.Default.CurrentAnimationSymbol))
-                                {
-                                    var controlTemplate = (ControlTemplate)Parent.FindResource(MotorcyclePushpinTemplate);
-                                    currentPushPin = new Pushpin { Template = controlTemplate, ClipToBounds = true };
-                                }
-                                else
-                                {
-                                    var controlTemplate = (ControlTemplate)Parent.FindResource(MotorcyclePushpinTemplate);
-                                    currentPushPin = new Pushpin { Template = controlTemplate, ClipToBounds = true };
-                                }
-                            });
-
-                            Map.Dispatcher.Invoke(() =>
-                            {
-                                Map.TryAddPushPin(currentPushPin);
-                            });
-                        }
+                        var currentPushPin = PrepareMapForAnimation();
 
                         GpxRoutePoint previousRoutePoint = null;
 
@@ -582,18 +483,7 @@
 
                                 // On cancel the pushpin is removed on the UI thread and the task
                                 // then ends as cancelled, as in the track animation.
-                                if (AnimationCancellationTokenSource.IsCancellationRequested)
-                                {
-                                    Trace.WriteLine("Route preview cancellation requested.", "Info");
-
-                                    // remove pushpin from map
-                                    Map.Dispatcher.Invoke(() =>
-                                    {
-                                        Map.Children.Remove(currentPushPin);
-                                    });
-
-                                    AnimationCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                                }
+                                ThrowIfAnimationCancelled(currentPushPin, "Route preview cancellation requested.");
 
                                 previousRoutePoint = routingPoint;
                             }
@@ -603,6 +493,10 @@
                 await AnimateTrackTask;
             }
         }
+        catch (OperationCanceledException)
+        {
+            RestoreMapAfterStop(wasSpeedMappingActive, wasElevationMappingActive);
+        }
         catch (Exception ex)
         {
             Trace.WriteLine($"ExecuteAnimateRouteCore failed: {ex}", "Error");
@@ -611,6 +505,109 @@
         {
             IsAnimateTrackActive = false;
             Messenger.Default.Send(new TaskFinishedMessage());
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running animation and returns once its task has ended. Putting the map back is
+    /// left to the call that started the animation, because only that call knows the state from
+    /// before the run.
+    /// </summary>
+    private async Task StopAnimationAsync(string callerName)
+    {
+        // Held locally, so that exactly the cancelled source is disposed, even if the field has
+        // been given a new one by the time the wait is over.
+        var cancellationTokenSource = AnimationCancellationTokenSource;
+
+        // Cancel only sets the flag. The worker sees it at its next distinct point and throws.
+        cancellationTokenSource.Cancel();
+
+        try
+        {
+            // wait for task has finished
+            await AnimateTrackTask;
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.WriteLine($"{callerName}: OperationCanceledException catched.", "Info");
+        }
+        finally
+        {
+            cancellationTokenSource.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Called on the animation thread. Removes all pushpins and polylines, so that the animation
+    /// builds up on an otherwise empty map, and returns the pushpin that will be moved, or null
+    /// when pushpins are disabled.
+    /// </summary>
+    private Pushpin PrepareMapForAnimation()
+    {
+        Pushpin pushpin = null;
+        Map.Dispatcher.Invoke(() =>
+        {
+            Map.ClearChildren<Pushpin>();
+            Map.ClearChildren<MapPolyline>();
+
+            if (IsPushpinsEnabled)
+            {
+                var controlTemplate = (ControlTemplate)Parent.FindResource(MotorcyclePushpinTemplate);
+                pushpin = new Pushpin { Template = controlTemplate, ClipToBounds = true };
+                Map.TryAddPushPin(pushpin);
+            }
+        });
+
+        return pushpin;
+    }
+
+    /// <summary>
+    /// Called on the animation thread. After a cancel request it removes the moving pushpin and
+    /// then ends the task as cancelled; otherwise it does nothing.
+    /// </summary>
+    private void ThrowIfAnimationCancelled(Pushpin pushpin, string traceMessage)
+    {
+        if (AnimationCancellationTokenSource.IsCancellationRequested)
+        {
+            Trace.WriteLine(traceMessage, "Info");
+
+            Map.Dispatcher.Invoke(() =>
+            {
+                Map.Children.Remove(pushpin);
+            });
+
+            AnimationCancellationTokenSource.Token.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the partly drawn line of a stopped animation with the complete current track, or
+    /// the route when no valid track exists, using the given speed and elevation mapping. Errors
+    /// are traced here, because the callers are async void and call this from a catch block.
+    /// </summary>
+    private void RestoreMapAfterStop(bool isSpeedMappingActive, bool isElevationMappingActive)
+    {
+        try
+        {
+            // The animation is over, so the redraw must not run under the animating state.
+            IsAnimateTrackActive = false;
+            IsSpeedMappingActive = isSpeedMappingActive;
+            IsElevationMappingActive = isElevationMappingActive;
+
+            Map.ClearChildren<MapPolyline>();
+
+            if (CurrentTrack?.IsValid == true)
+            {
+                DisplayTrackOnMap(CurrentTrack);
+            }
+            else if (CurrentRoute?.IsValid == true)
+            {
+                DisplayRouteOnMap(CurrentRoute);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"RestoreMapAfterStop failed: {ex}", "Error");
         }
     }
 
